The stiffening-member and negative-volume wrappers cannot be converted to or from anything. A bare Rhino member cannot be dropped into a parameter of the wrapper type. A member carried by another added-member wrapper is not accepted either. Components and scripts cannot pull the underlying member out as the interface they work with, or as text. Grasshopper's conversion path should handle these cases. A bare member or a compatible wrapper should be accepted. The member should come back out under any type it satisfies. A text target should get the same XML that the wrapper already produces.

Both goo classes in this file are thin shells around a Rhino-side member. The stiffening wrapper holds a RhinoStiffeningMember and the negative-volume wrapper holds a RhinoNegativeVolumeMember. Each overrides ToString, Duplicate, IsValid, the two type-name properties, and Read and Write, and each exposes GetXmlString, GetValue and the Id, Name and UId trio. Neither overrides CastFrom or CastTo. Every conversion Grasshopper attempts therefore falls to the GH_Goo defaults, which probably refuse anything beyond trivial cases. Grasshopper attempts a conversion whenever data of a different type arrives at a parameter of the wrapper type, or a script asks the goo for a value of some other type.

This matters because of what the wrappers carry. The program builds these wrappers in several places: the connection-point deconstructor wraps lists of stiffening and negative members, and the two member-creating components each emit one. Downstream code then has to know the concrete wrapper class to get the member out. The weld component tests for GH_IdeaStiffeningMember and reads Value directly. A script component or a generic parameter has no such knowledge. It can ask for an IAddedMember, an INegativeVolume or a string, but it gets nothing back. In the other direction, a bare RhinoStiffeningMember produced by some script cannot be put into a stiffening-member parameter. The parameter does not know how to wrap it.

My plan is to give each wrapper a CastFrom and a CastTo override, grouped in a casting region that sits between the goo region and the output region. I considered routing everything through GetValue instead, since GetValue already hands out the member under an interface type. That only helps callers that already hold the concrete wrapper or one of the IGH interfaces. The gap is exactly the callers that hold neither. Grasshopper's own conversion machinery talks to goo through CastTo and CastFrom, so that is where the behaviour has to live.

For CastFrom on the stiffening wrapper I accept two shapes. The first is a bare RhinoStiffeningMember. The second is any IGH_AddedMember whose GetValue returns something that is a RhinoStiffeningMember. The second shape covers another GH_IdeaStiffeningMember. It also covers any future wrapper that implements IGH_AddedMember over the same member type. Both branches assign the member to Value without duplicating it. That matches the copy constructor, which also passes the other wrapper's Value straight through. I note this in that constructor's summary so the two stay described together. A null source fails both pattern tests and falls to the final return false, so it needs no separate branch.

The negative-volume wrapper gets three accepting shapes: a bare RhinoNegativeVolumeMember, an IGH_NegativeVolume whose GetValue yields one, and an IGH_AddedMember whose GetValue yields one. The interface check matters here because this class implements GetValue twice: a public one typed INegativeVolume, and an explicit IGH_AddedMember one typed IAddedMember. When the source is another GH_IdeaNegativeVolumeMember, the IGH_NegativeVolume branch matches first, calls the public GetValue, and gets the RhinoNegativeVolumeMember. A wrapper that only implements IGH_AddedMember still reaches the third branch.

CastTo is where the type tests need care. I test typeof(Q).IsAssignableFrom on the concrete member type. This answers true for the member type itself, for object, and for every interface the member implements. The existing comment on the negative-volume GetValue pair is decisive here. It says the same Value is returned as both INegativeVolume and IAddedMember. C# allows no user-defined conversions to interfaces, so RhinoNegativeVolumeMember must implement both interfaces directly, and IsAssignableFrom sees both. The same reasoning applies to RhinoStiffeningMember, whose GetValue returns it typed as IAddedMember. The cast itself goes through object, (Q)(object)Value, which is the usual way to get a generic target past the compiler.

Text targets get separate, exact tests: typeof(Q) == typeof(string) and typeof(Q) == typeof(GH_String). I use equality here on purpose. With IsAssignableFrom, a request for IGH_Goo or any other broad goo interface would match GH_String and receive a text goo in place of the member. That would be a silent and surprising substitution. The text is GetXmlString called with its default, so it is the XML form. This keeps it the same as what an IGH_XmlOutputObject caller already gets. I add a sentence to the stiffening GetXmlString summary to say that casting to text goes through this default. GH_String lives in Grasshopper.Kernel.Types, which the file already imports, so no new using is needed. typeof and IsAssignableFrom need no import either.

Order matters in CastTo. Q equal to object is assignable from the member type, so the member branch answers it and object targets get the member rather than its XML. That is the less lossy choice. Q equal to string is not assignable from either member type, so it falls through to the text branch as intended. I also return false from CastTo when Value is null. An empty wrapper otherwise writes a null into the target and reports success, and a caller checking the boolean would be misled.

To make the behaviour concrete, take a GH_IdeaNegativeVolumeMember wrapping some RhinoNegativeVolumeMember n. Asked CastTo<IAddedMember>, it currently gets no override and probably false. Under the new lines, IsAssignableFrom(typeof(RhinoNegativeVolumeMember)) is true for IAddedMember, target becomes n itself, and the call returns true. Asked CastTo<GH_String>, the member branch is false because GH_String is not assignable from the member type. The string branch is false. The GH_String branch is true, and target becomes a GH_String whose text is n.DeserializeXML().

A second example is a cross-type attempt. A GH_IdeaStiffeningMember wrapping a stiffening member s is offered to a negative-volume parameter, so GH_IdeaNegativeVolumeMember.CastFrom receives it. The source is not a RhinoNegativeVolumeMember. The stiffening wrapper implements IGH_AddedMember but not IGH_NegativeVolume, so the second branch is skipped. The third branch calls GetValue and gets s, which is not a RhinoNegativeVolumeMember, so the pattern fails and the result is false. A stiffening member cannot slip into a negative-volume slot just because both are added members, and I want that.

Some behaviour is left as it is. ToString still returns Value.ToString(), so panels keep showing what they show now. IsValid still answers true. Read and Write are untouched, so nothing about saved documents changes. Duplicate still shares the member. The constructors and every existing member keep their signatures. All current construction sites and the pattern matches in the cut and weld components compile and behave exactly as before. One difference a caller may notice is that a text parameter fed one of these wrappers may now receive XML instead of failing or falling back. That is probably so, depending on how Grasshopper's string conversion consults CastTo, and it is the purpose of the change. The header comment at the top of the file gets a sentence describing the new conversions, so the file's own summary stays accurate.

Tests should pin several things down. CastFrom with a bare member sets Value to that same reference. CastFrom with a wrapper of the other member kind returns false and leaves Value unchanged. For CastTo, each supported interface type returns the identical reference. Object returns the member, not text. String and GH_String return text equal to GetXmlString(). An unrelated goo type such as GH_Number returns false. A default-constructed wrapper, whose Value is null, must return false from CastTo for every target.

@@ -4,6 +4,8 @@
  * XML by default, or JSON when asked. Each also forwards Id, Name and Guid from the value. The
  * negative-volume wrapper answers both as a negative volume and as an added member, so components
  * that take either interface accept it.
+ * Both wrappers also take part in Grasshopper's casting: they accept a bare Rhino member or a
+ * compatible wrapper, hand the member out under any type it satisfies, and give XML for text.
  */
 using Grasshopper.Kernel.Types;
 using SyneLin.OpenModel.Connection;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Duplicate uses this copy constructor. It passes on the other wrapper's Value and does
-        /// not ask the value to duplicate itself, unlike the parameter-set wrapper.
+        /// not ask the value to duplicate itself, unlike the parameter-set wrapper. CastFrom shares
+        /// the incoming member in the same way.
         /// </summary>
         public GH_IdeaStiffeningMember(GH_IdeaStiffeningMember ghAddedMember) : base(ghAddedMember.Value) { }
         #endregion
@@ -78,11 +81,61 @@
         }
 
         #endregion
+        #region casting
+
+        /// <summary>
+        /// Accepts a bare RhinoStiffeningMember, or any added-member wrapper whose value is one,
+        /// and shares that member instead of copying it.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source is RhinoStiffeningMember stiffeningMember)
+            {
+                Value = stiffeningMember;
+                return true;
+            }
+            if (source is IGH_AddedMember ghAddedMember && ghAddedMember.GetValue() is RhinoStiffeningMember wrappedMember)
+            {
+                Value = wrappedMember;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands out the wrapped member for any target type it can be assigned to, such as
+        /// RhinoStiffeningMember, IAddedMember or object, and the XML text for string or GH_String.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(RhinoStiffeningMember)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q) == typeof(string))
+            {
+                target = (Q)(object)GetXmlString();
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(GetXmlString());
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
         #region IGH_XmlOutputObject
 
         /// <summary>
         /// The default false gives XML. A caller holding an IGH_XmlOutputObject reference gets the
-        /// interface's default, which is also false.
+        /// interface's default, which is also false. Casting to text uses the default as well.
         /// </summary>
         public string GetXmlString(bool Json = false)
         {
@@ -123,6 +176,10 @@
 
         public GH_IdeaNegativeVolumeMember(RhinoNegativeVolumeMember NegativeVolumeMember) : base(NegativeVolumeMember) { }
 
+        /// <summary>
+        /// Passes on the other wrapper's Value without duplicating it. CastFrom shares the
+        /// incoming member in the same way.
+        /// </summary>
         public GH_IdeaNegativeVolumeMember(GH_IdeaNegativeVolumeMember ghNegativeVolumeMember) : base(ghNegativeVolumeMember.Value) { }
         #endregion
         #region goo methodes
@@ -168,6 +225,63 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             return true;
+        }
+
+        #endregion
+
+        #region casting
+
+        /// <summary>
+        /// Accepts a bare RhinoNegativeVolumeMember, or a negative-volume or added-member wrapper
+        /// whose value is one. A stiffening member is refused even though it is an added member.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source is RhinoNegativeVolumeMember negativeVolumeMember)
+            {
+                Value = negativeVolumeMember;
+                return true;
+            }
+            if (source is IGH_NegativeVolume ghNegativeVolume && ghNegativeVolume.GetValue() is RhinoNegativeVolumeMember wrappedVolume)
+            {
+                Value = wrappedVolume;
+                return true;
+            }
+            if (source is IGH_AddedMember ghAddedMember && ghAddedMember.GetValue() is RhinoNegativeVolumeMember wrappedMember)
+            {
+                Value = wrappedMember;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands out the wrapped member for any target type it can be assigned to, such as
+        /// RhinoNegativeVolumeMember, INegativeVolume, IAddedMember or object, and the XML text for
+        /// string or GH_String.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(RhinoNegativeVolumeMember)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q) == typeof(string))
+            {
+                target = (Q)(object)GetXmlString();
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(GetXmlString());
+                return true;
+            }
+            return false;
         }
 
         #endregion
